The adapter statistics type hands back the SFP receive and transmit power only as text, although the values are microwatt measurements. Anyone who wants to compare, sort or alert on them has to parse the strings first, and a careless parse goes wrong under a culture with a decimal comma. Let callers read both powers as numbers, in microwatts and also in dBm, the unit optical budgets normally use. A reading that is absent or cannot be understood must come back as no value, never as zero. The existing text properties and the XML must stay exactly as they are.

The type maps one adapter's statistics to and from XML, and its header already states the principle I want to follow: a counter or flag that never arrived stays null instead of reading as zero or false. The two SFP power readings don't get the full benefit of that. They are strings, and the comment over the SFP fields says outright that nothing in the class parses them into numbers. An absent reading is null, but a present one is only text.

That is awkward because the documentation on SfpRxPower and SfpTxPower calls each one a power in uwatt. They are measurements, and the natural things to do with a measurement are to compare it, plot it or test it against a threshold. Comparing the strings gives nonsense: "95.0" sorts after "441.7" as text, although it is the weaker signal. So every caller who cares about signal strength has to write the same conversion.

The conversion is also easy to get wrong. The text presumably uses a point as its decimal separator whatever the machine's locale is. A plain double.Parse of "441.7" under a German culture treats the point as a group separator and returns 4417, ten times too much, with no exception. That is a good reason for the parse to live next to the property whose format it depends on, with the invariant culture fixed once.

The obvious alternative is to change the type of the two properties to a nullable number. I reject that. It breaks any caller that treats them as strings, and it makes deserialization fail on any text that isn't a bare number. It would also rewrite the text on the way out, so "441.70" would no longer round-trip. The strings have to remain the mapped members, with the numbers sitting beside them.

So I add four read-only properties: SfpRxPowerMicrowatts, SfpRxPowerDbm and the same pair for tx. Each is worked out from the string when it is read. I don't store the parsed value in a field, because that would mean keeping it in step with the string in the setters, and the cost of parsing a short string is trivial. With no second copy, the two views cannot disagree.

Both units are worth having. The text is in microwatts, so that number can be checked directly against the string. Receiver sensitivity and loss budgets, however, are usually quoted in dBm, and that conversion is the other half of what callers would repeat. It is ten times the base-ten logarithm of the power in milliwatts, which needs a factor of a thousand. I give that factor a named constant so the unit step is readable.

The parser has to decide what text it accepts. The documentation gives the unit but not whether the string carries a unit suffix, and I can't settle that from the class. I therefore accept a bare number and also a number followed by a unit that starts with "uw" in either case, with or without parentheses. Anything else after the number makes the result null. That matters for something like "0.44 mW": taking the leading number alone would report a value a thousand times too small, and no value is the more honest answer.

A number here means ASCII digits and a decimal point. A leading minus sign leaves the numeric part empty, so the parse fails and gives null, which is right because optical power in microwatts isn't negative. A text with a group separator such as "1,234.5" stops at the comma, finds that the remainder isn't a unit and also gives null. I prefer refusing these to guessing, and the raw string is still there for anyone who wants to look at it.

Zero needs separate care. "0.0" is a legitimate reading, for instance from a port with no light arriving, so the microwatt property returns 0 and not null. In dBm the same reading has no finite value, since the logarithm runs to negative infinity. I return null there, because an infinity would poison averages and look odd in a table. A caller who needs to tell dark from missing can do it through the microwatt value.

Take SfpRxPower set to "441.7 (uWatts)". Today the caller gets that string and nothing else. With the change the string is still returned unchanged, SfpRxPowerMicrowatts gives 441.7 and SfpRxPowerDbm gives roughly -3.55. For "500" the numbers are 500 and about -3.01. For a null string, or for text such as "N/A", both numeric properties are null.

The XML must not change in either direction. XmlSerializer skips a property that has no setter unless it is a collection, but I mark all four with XmlIgnore anyway, so the intent is explicit and survives someone adding a setter later. They also carry no Required attribute, since they aren't inputs. The base class may do its own reflection over public properties, for validation or copying; it probably goes by the attributes, but that still has to be checked.

For existing callers this only adds members. Elsewhere the program exposes an array property named FcpAdapterStats whose element type has this same name under a different namespace, and nothing about holding such an array depends on the new properties. The one thing a user might notice is that displays which list every public property would show four more entries.

Several comments need mending along the way. The header says every property is marked Required apart from four, which has to be narrowed to the mapped properties. The field comment claiming that nothing parses the power text becomes false. The note that SfpWavelength is the only SFP reading held as a number stays technically true but would mislead, so I word it to say how the power numbers differ.

Tests should pin the bare number, the number with its unit, the wrong unit, null, empty and non-numeric text, for both rx and tx so that a mix-up between the two shows. Zero should give 0 in microwatts and null in dBm, and 1000 should give exactly 0 dBm. One case should run under a decimal-comma culture. Finally, serializing an instance with both powers set should produce only the two existing power elements, with their text untouched.

@@ -2,11 +2,15 @@
  * Holds one FC adapter's statistics and SFP transceiver readings, which XmlSerializer maps to and
  * from the fcp-adapter-stats-info element, with one public property per child element and a
  * private field behind each. Counters and flags are nullable, so an element that never arrived
- * stays null instead of reading as zero or false. Every property is marked Required except the two
- * SFP in-range flags and the two SFP power strings. Only those two flags have a companion
+ * stays null instead of reading as zero or false. Every mapped property is marked Required except
+ * the two SFP in-range flags and the two SFP power strings. Only those two flags have a companion
  * Specified field, which their setters keep in step to decide whether XmlSerializer writes the
- * element. ToString labels an instance by its adapter name.
+ * element. ToString labels an instance by its adapter name. The SFP power strings can also be read
+ * as numbers, in microwatts and in dBm, through four read-only properties that are worked out from
+ * the text and are never part of the XML.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Filer;
 namespace GaldaLor.Ontapi.Filer.Fcp802 {
@@ -16,6 +20,10 @@
 	/// </summary>
 	[XmlRoot("fcp-adapter-stats-info")]
 	public class FcpAdapterStatsInfo : NaSerializable {
+		/// <summary>
+		/// dBm is defined against one milliwatt, while the SFP power readings are in microwatts.
+		/// </summary>
+		private const double MicrowattsPerMilliwatt = 1000.0;
 		/// <summary>
 		/// Backing field for Adapter, which ToString also reads to label the instance.
 		/// </summary>
@@ -64,7 +72,7 @@
 		private long? ScsiRequestsDroppedField;
 		/// <summary>
 		/// The SFP descriptive values, including both power readings, are kept as the text the XML
-		/// carries; nothing in this class parses them into numbers.
+		/// carries. The numeric power properties parse that text on each read and never change it.
 		/// </summary>
 		private string SfpConnectorField;
 		private string SfpDateCodeField;
@@ -79,7 +87,8 @@
 		private string SfpVendorNameField;
 		private string SfpVendorOuiField;
 		/// <summary>
-		/// SfpWavelength is the only SFP reading held as a number rather than text.
+		/// SfpWavelength is the only SFP reading held as a number rather than text. The numeric
+		/// power properties have no field of their own; they are worked out from the power strings.
 		/// </summary>
 		private long? SfpWavelengthField;
 		private long? SpuriousInterruptsField;
@@ -100,6 +109,43 @@
 			return Adapter;
 		}
 		/// <summary>
+		/// Reads an SFP power text as microwatts. The text may be a bare number or a number
+		/// followed by a microwatt unit, such as "441.7" or "441.7 (uWatts)". Anything else,
+		/// including another unit, gives null rather than a misleading number.
+		/// </summary>
+		private static double? ParseMicrowatts(string text) {
+			if (string.IsNullOrEmpty(text)) {
+				return null;
+			}
+			string trimmed = text.Trim();
+			int end = 0;
+			while (end < trimmed.Length && "0123456789.".IndexOf(trimmed[end]) >= 0) {
+				end++;
+			}
+			string unit = trimmed.Substring(end).Trim(' ', '(', ')');
+			if (unit.Length > 0 && !unit.StartsWith("uw", StringComparison.OrdinalIgnoreCase)) {
+				return null;
+			}
+			// The invariant culture keeps "441.7" from being read as 4417 where the point is a
+			// group separator.
+			double value;
+			if (!double.TryParse(trimmed.Substring(0, end), NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out value)) {
+				return null;
+			}
+			return value;
+		}
+		/// <summary>
+		/// Converts microwatts to dBm. Zero power has no finite dBm value, so it gives null, as a
+		/// missing reading does.
+		/// </summary>
+		private static double? ToDbm(double? microwatts) {
+			if (!microwatts.HasValue || microwatts.Value <= 0) {
+				return null;
+			}
+			return 10.0 * Math.Log10(microwatts.Value / MicrowattsPerMilliwatt);
+		}
+		/// <summary>
 		/// <para>FC adapter name</para>
 		/// </summary>
 		[XmlElement("adapter")]
@@ -476,6 +522,27 @@
 			}
 		}
 		/// <summary>
+		/// <para>SFP rx power as a number of microwatts</para>
+		/// <para>Null when SfpRxPower is absent or is not a microwatt reading.</para>
+		/// </summary>
+		[XmlIgnore()]
+		public double? SfpRxPowerMicrowatts {
+			// Worked out from SfpRxPower on each read, so the two can never disagree.
+			get {
+				return ParseMicrowatts(this.SfpRxPowerField);
+			}
+		}
+		/// <summary>
+		/// <para>SFP rx power in dBm</para>
+		/// <para>Null when SfpRxPowerMicrowatts is null or zero.</para>
+		/// </summary>
+		[XmlIgnore()]
+		public double? SfpRxPowerDbm {
+			get {
+				return ToDbm(this.SfpRxPowerMicrowatts);
+			}
+		}
+		/// <summary>
 		/// <para>SFP rx power in uwatt</para>
 		/// </summary>
 		[XmlElement("sfp-rx-power")]
@@ -504,6 +571,27 @@
 			}
 		}
 		/// <summary>
+		/// <para>SFP tx power as a number of microwatts</para>
+		/// <para>Null when SfpTxPower is absent or is not a microwatt reading.</para>
+		/// </summary>
+		[XmlIgnore()]
+		public double? SfpTxPowerMicrowatts {
+			// Worked out from SfpTxPower on each read, in the same way as the rx reading.
+			get {
+				return ParseMicrowatts(this.SfpTxPowerField);
+			}
+		}
+		/// <summary>
+		/// <para>SFP tx power in dBm</para>
+		/// <para>Null when SfpTxPowerMicrowatts is null or zero.</para>
+		/// </summary>
+		[XmlIgnore()]
+		public double? SfpTxPowerDbm {
+			get {
+				return ToDbm(this.SfpTxPowerMicrowatts);
+			}
+		}
+		/// <summary>
 		/// <para>SFP tx power in uwatt</para>
 		/// </summary>
 		[XmlElement("sfp-tx-power")]
